When the properties of a project's workset are updated, only its first location and first state road are recorded, although the properties have plural names such as CountyNames, Sections and StateRoadNumbers. A project spanning several counties, sections or roads therefore ends up with an incomplete workset, and nothing signals the loss. Record all of them in project order, separated by a semicolon and a space, with each county listed only once. Projects with one location and one road must keep exactly the text they get today. An empty list of locations or roads should leave the related properties untouched instead of failing.

The five location properties, CountyNames, CountyNumbers, Sections, SectionDescriptions and MilePosts, are all filled from projectProperties.Locations.Location[0]. StateRoadNumbers is filled from projectProperties.StateRoads.StateRoad[0]. The comments say so openly: only the first location is used, and only the first state road is written. The data object clearly carries lists, since the code indexes into them, and the property names are plural, so the workset has a place for the full answer and receives only part of it.

The loss is silent. Nothing throws and nothing warns when a second location exists; the property simply holds a plausible value that is too short. That is worse than a blank field, because someone reading the workset has no reason to doubt it. The same indexing has a second effect: an empty list throws on [0] while the properties are being written, and both comments spell that out as a requirement of at least one entry.

An example makes the gap concrete. Take a project with two locations: county name "Alpha", code "01", section "010", subsection "000", mileposts "0.000" to "2.500"; then county name "Beta", code "02", section "020", subsection "000", mileposts "0.000" to "1.200". Today CountyNames gets "Alpha", CountyNumbers gets "01", Sections gets "010 - 000" and MilePosts gets "0.000 - 2.500". The second location leaves no trace in any of them.

With every location walked in order, the same project gives "Alpha; Beta", "01; 02", "010 - 000; 020 - 000" and "0.000 - 2.500; 0.000 - 1.200". State roads behave the same way: entries "10" and "20" give "10" now and "10; 20" afterwards. The " - " that joins a section to its subsection, and a beginning milepost to its ending one, stays as it is inside each entry.

The separator deserves some thought because it ends up in stored text. A hyphen is already taken inside the section and milepost entries, so reusing it would make the boundaries unreadable. A comma is the obvious alternative, but a section description is free text and may well contain commas. A semicolon followed by a space is easy to read and unlikely to clash with either, so I use it for all six properties and keep it in one constant, so that they cannot drift apart.

Counties need different treatment from sections. Two locations in the same county are quite ordinary, and "Alpha; Alpha" in a property called CountyNames reads like a mistake. So I list each county once, at the position of its first location, and apply the same rule to the numbers. As long as a county name and its code correspond one to one, the two lists still match up. If the data gave one name two different codes, the number list would be longer, which at least leaves both codes visible.

Sections, descriptions and mileposts must not be reduced in that way. They describe the same locations from three angles, and the useful relationship is by position: the second section belongs to the second description and the second milepost range. Two locations may share a description while their mileposts differ, and dropping the repeat would break that correspondence. A missing description among several locations likewise stays as an empty slot, because joining turns a null entry into empty text and keeps the separator.

State roads come from a list of their own, not from the locations, so they have no positional link to the sections. I keep one entry per road in the order given and do not remove repeats. The wanted outcome asks for single listing only for counties, and silently filtering a list the project data states explicitly would be a further decision with no support in the present code.

The single-entry case has to be exact, since it covers everything the method gets right today. For one location, the section text is still built by the same concatenation, so "01" and "000" give "01 - 000" before and after. When a list holds exactly one entry, I hand that entry straight to setValue. Joining would give the same text for any real string, but it would turn a null into an empty string, and a null county name is passed through as null today. One extra branch removes that difference.

For an empty list I skip setValue altogether and leave the property with whatever value it has. Writing an empty string would also avoid the exception, but it would wipe a value that the template or a person may have put there. Skipping also fits how the method treats properties it cannot find: it moves on. It matters beyond the one field, because an exception partway through probably also bypasses the Quit that the closing comment refers to.

I consider gathering all the lists once, before any property is selected, which would take a single loop over the locations. It would change when the data is touched, though: today the locations are read only once a matching property has been selected, so a file without those properties never looks at them. Building each list inside its own if block keeps that behaviour, including for a project whose Locations object is null. The price is a few short loops that resemble one another, which I accept.

The joining and the empty and single cases belong in one private helper that takes the property handler and the entries, so each property block only decides what an entry looks like. I declare the loop variables with var because the element types are not named where the lists are indexed. The lists hold strings: the section and milepost values are concatenated into strings already, while the county, description and road values are probably strings too, which the build will confirm.

What the wanted behaviour does not cover is a null list, as opposed to an empty one. A null Location or StateRoad throws today when it is indexed and still throws when it is enumerated. Whether the XML classes yield an empty list or a null when the elements are absent still has to be checked; I don't want to hide malformed project data behind a guard without knowing that. The comments that promise first-entry behaviour become false and have to change along with the code.

A test should pin down the stored text for one location, for two locations in different counties, and for two in the same county, where CountyNames holds one entry while Sections holds two. It should include a repeated section description to show that it is not collapsed, and an empty state road list against a property that already has a value, which must survive. Since setValue goes through an automation object, such a check probably needs a machine with MicroStation and a scratch workset file, reading the properties back afterwards.

@@ -7,8 +7,11 @@
  * share only worksetsDirectory. The second method finds the file only when the name it builds from
  * the financial number matches the folder name used by the first, so CreateConnectProject has to
  * run first.
+ * The county, section, milepost and state road properties cover every location or road of the
+ * project. Each of them is a single text, so the entries are joined with listSeparator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 // PELTELIN namespaces
 using PELTELIN.CADD.Common;
@@ -26,6 +29,13 @@
         /// from it.
         /// </summary>
         private static string worksetsDirectory = PELTELINConnect2026Environment.WorksetsDirectoryReg;
+
+        /// <summary>
+        /// Stands between the entries of a property that holds several values. Sections and
+        /// mileposts already contain " - ", and descriptions may contain commas, so neither of
+        /// those is used here.
+        /// </summary>
+        private const string listSeparator = "; ";
 
         /// <summary>
         /// Create a MicroStation Connect workset at the passed in directory.
@@ -50,7 +60,11 @@
         }
 
         /// <summary>
-        /// Updates the project properties.
+        /// Updates the project properties. All locations and state roads are written, in the order
+        /// the project lists them. Sections, section descriptions and mileposts have one entry per
+        /// location, so entries at the same position belong together; each county is listed once.
+        /// If the project has no locations or no state roads, the related properties are left as
+        /// they are.
         /// </summary>
         /// <param name="projectProperties"></param>
         public static void UpdateConnectProperties(ProjectPropertiesXmlData projectProperties)
@@ -108,33 +122,71 @@
             }
             if (PropHand.SelectByAccessString("CountyNames"))
             {
-                // Only the first location is used, for every county and section property, so
-                // Locations must hold at least one entry.
-                PropHand.setValue(projectProperties.Locations.Location[0].CountyName);
+                // Several locations can lie in the same county, so each county is listed once, at
+                // the position of its first location.
+                List<string> countyNames = new List<string>();
+                foreach (var location in projectProperties.Locations.Location)
+                {
+                    if (!countyNames.Contains(location.CountyName))
+                    {
+                        countyNames.Add(location.CountyName);
+                    }
+                }
+                SetListValue(PropHand, countyNames);
             }
             if (PropHand.SelectByAccessString("CountyNumbers"))
             {
-                PropHand.setValue(projectProperties.Locations.Location[0].CountyCode);
+                // Listed once each, like the names, so that both lists match up.
+                List<string> countyCodes = new List<string>();
+                foreach (var location in projectProperties.Locations.Location)
+                {
+                    if (!countyCodes.Contains(location.CountyCode))
+                    {
+                        countyCodes.Add(location.CountyCode);
+                    }
+                }
+                SetListValue(PropHand, countyCodes);
             }
             if (PropHand.SelectByAccessString("Sections"))
             {
                 // Section "01" and subsection "000" are stored as "01 - 000"; the mileposts below
-                // are joined the same way.
-                PropHand.setValue(projectProperties.Locations.Location[0].Section + " - " + projectProperties.Locations.Location[0].SubSection);
+                // are joined the same way. Repeated entries are kept, here and in the two
+                // properties below, so that the positions keep matching the locations.
+                List<string> sections = new List<string>();
+                foreach (var location in projectProperties.Locations.Location)
+                {
+                    sections.Add(location.Section + " - " + location.SubSection);
+                }
+                SetListValue(PropHand, sections);
             }
             if (PropHand.SelectByAccessString("SectionDescriptions"))
             {
-                PropHand.setValue(projectProperties.Locations.Location[0].SectionDescription);
+                List<string> sectionDescriptions = new List<string>();
+                foreach (var location in projectProperties.Locations.Location)
+                {
+                    sectionDescriptions.Add(location.SectionDescription);
+                }
+                SetListValue(PropHand, sectionDescriptions);
             }
             if (PropHand.SelectByAccessString("MilePosts"))
             {
-                PropHand.setValue(projectProperties.Locations.Location[0].BeginningMilepost + " - " + projectProperties.Locations.Location[0].EndingMilepost);
+                List<string> milePosts = new List<string>();
+                foreach (var location in projectProperties.Locations.Location)
+                {
+                    milePosts.Add(location.BeginningMilepost + " - " + location.EndingMilepost);
+                }
+                SetListValue(PropHand, milePosts);
             }
             if (PropHand.SelectByAccessString("StateRoadNumbers"))
             {
-                // Only the first state road is written, so StateRoads must hold at least one
-                // entry.
-                PropHand.setValue(projectProperties.StateRoads.StateRoad[0].StateRoadNumber);
+                // State roads are a list of their own; their positions do not relate to the
+                // locations above.
+                List<string> stateRoadNumbers = new List<string>();
+                foreach (var stateRoad in projectProperties.StateRoads.StateRoad)
+                {
+                    stateRoadNumbers.Add(stateRoad.StateRoadNumber);
+                }
+                SetListValue(PropHand, stateRoadNumbers);
             }
             if (PropHand.SelectByAccessString("EngineerOfRecord"))
             {
@@ -153,5 +205,29 @@
             app = null;
             appObj = null;
         }
+
+        /// <summary>
+        /// Writes the entries as one text to the property that is currently selected in the
+        /// handler.
+        /// </summary>
+        /// <param name="propertyHandler"></param>
+        /// <param name="entries"></param>
+        private static void SetListValue(MicroStationDGN.PropertyHandler propertyHandler, List<string> entries)
+        {
+            // With no entries there is nothing to record, so the property keeps its value.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // A single entry is passed on unchanged; string.Join would turn null into "".
+            if (entries.Count == 1)
+            {
+                propertyHandler.setValue(entries[0]);
+                return;
+            }
+
+            propertyHandler.setValue(string.Join(listSeparator, entries));
+        }
     }
 }
